The export formats are described more than once. Four hand-written dialog filter strings repeat the same descriptions and extensions, and the export itself has its own list of extensions with the same steps copied for each. Adding or renaming a format means changing all of these consistently, and nothing stops a dialog offering a type the export then rejects. Describe each format in one place, and have both the dialogs and the export follow it. This is a restructuring: filter texts and their order, accepted extensions, the progress window and the unknown-type error must stay exactly as they are.

The knowledge of which formats exist is spread over two unrelated structures. The first is a set of four constant filter strings, one for each combination of Excel being available and PDF being wanted. The second is the switch in ExportToFile, which compares the upper-cased extension with ".XLS", ".XML", ".CSV", ".PDF" and ".RTF". Neither refers to the other, so they agree only because someone has kept them in agreement by hand.

The filter strings are the more fragile half. The text "Rich Text Format (*.rtf)|*.rtf" stands in all four, as do the XML and CSV entries, while the Excel and PDF entries each stand in two. Correcting one description means making the same correction up to four times. A third optional format would double the number of strings again, because each string encodes one combination of conditions.

The switch repeats itself in another way. Each of the five cases assigns _exportWindow from ExportProgressWindow.SetupProgress with the same row total, then calls WriteData on one writer with the same two arguments. Only the writer's name differs. A new case that forgets the first step still compiles and simply exports without a progress window, which is an easy slip to miss.

What I want is one description per format holding four things: the text shown in the dialog, the extension, how to write it, and when a dialog offers it. A small private ExportFormat class nested in the manager is enough for that, with a static array of five instances. Nothing outside needs to see either, so both stay private and the public surface does not grow.

Each filter entry has the same shape: a description, the pattern in parentheses, a bar, and the pattern again. So the constructor can build it from the description and the extension with the format "{0} (*{1})|*{1}". For "PDF Document" and ".pdf" that yields "PDF Document (*.pdf)|*.pdf", which is character for character what the constants hold. Building it also removes the chance of the visible pattern and the effective pattern drifting apart inside one entry.

Order matters, because a dialog lists its types in filter order and a caller may rely on the position. The full string runs Excel, PDF, XML, CSV, RTF, and the three shorter ones are that same sequence with entries left out. So a single array in that order, walked from start to end while skipping what is not offered, reproduces all four. The switch has a different order, but its cases exclude each other, so order means nothing there.

For the offering condition I consider two flags, one for needing Excel and one for being PDF, tested in GetExportFilter. That would put knowledge of particular formats back into the loop. A delegate taking includePDF keeps the condition with the format: Excel answers with IsExcelAvailable, PDF answers with the argument itself, and the other three always answer true. Only one entry asks about Excel, so the property is still read once per filter, as in the present conditional expression.

Take GetExportFilter(false) with Excel available. The present conditional picks ExportFileFilterWithExcelNoPDF, which is "Excel files (*.xls)|*.xls|XML files (*.xml)|*.xml|Comma Separated Value (*.csv)|*.csv|Rich Text Format (*.rtf)|*.rtf". The loop accepts the Excel entry, skips PDF because its condition returns false, accepts the remaining three, and joins the four entries with a bar. The result is the same string. Without Excel and with false, three entries remain, matching ExportFileFilterNoExcelNoPDF.

On the export side, a file called "results.Csv" gives the extension ".Csv", which the switch upper-cases and matches to ".CSV". The lookup compares it with ".csv" using StringComparison.OrdinalIgnoreCase and finds the same format. A case-insensitive ordinal comparison suits a fixed set of ASCII extensions and does not depend on the current culture. After the lookup there is one SetupProgress call and one Write call, so no format can miss the window.

A name such as "notes.txt" must still fail the same way. Today the default branch throws InvalidOperationException with the translated "Unknown conversion file type", then ": " and "TXT", and no window has been opened by then. I keep that expression as it is and move it into FindFormat, which throws when no entry matches. ExportToFile calls it before SetupProgress, so the unknown type is still rejected first, and it calls it inside the try, so the finally block still runs on that path. A name with no extension likewise ends with nothing after the colon.

The offering condition must not become a check on writing. At present the switch sends ".xls" to the Excel writer without asking whether Excel is available, and only the dialogs leave the entry out. If FindFormat also consulted IsOffered, a caller passing an ".xls" path on a machine without Excel would get a different error from today's. So the lookup looks at extensions alone, and the condition stays purely a matter of what a dialog shows.

There is one trap in a static table of writers. The writers call UpdateProgress on this class, so its static fields can be initialised from a writer running on its own, without ExportToFile being involved. If the array held direct method references, initialising it would probably force every writer type to load, including any whose dependencies are missing on that machine. Wrapping each call in a lambda postpones that until the format is actually used. It also means the array does not care whether WriteData returns something. I note the reason beside the array, since otherwise someone may well tidy the lambdas away.

I also think about a registration method or an interface implemented by each writer. Either would be more open, but the writers are static calls today, and an interface would mean reshaping five other classes to solve a duplication that lives entirely here. With the array, a new format is one more line next to its neighbours plus its writer, and both the dialogs and the export pick it up.

Callers need no change: the panels and the main window keep using GetExportFilter with true or false and ExportToFile with a path, and both signatures stand. A test should pin the exact filter text for both arguments, choosing the expected string by IsExcelAvailable so that it holds on any machine. A second should check that an unknown extension throws InvalidOperationException with the upper-cased extension in its message. It is also worth having a check that a mixed-case extension reaches the right writer, though that needs the progress window and so probably an environment where it can open.

@@ -11,13 +11,18 @@
 {
     public static class QExportManager
     {
-        #region Setters
-
-        //The windows filter used when prompting for export file path in C# applications.
-        static readonly string ExportFileFilterWithExcel = "Excel files (*.xls)|*.xls|PDF Document (*.pdf)|*.pdf|XML files (*.xml)|*.xml|Comma Separated Value (*.csv)|*.csv|Rich Text Format (*.rtf)|*.rtf";
-        static readonly string ExportFileFilterNoExcel = "PDF Document (*.pdf)|*.pdf|XML files (*.xml)|*.xml|Comma Separated Value (*.csv)|*.csv|Rich Text Format (*.rtf)|*.rtf";
-        static readonly string ExportFileFilterWithExcelNoPDF = "Excel files (*.xls)|*.xls|XML files (*.xml)|*.xml|Comma Separated Value (*.csv)|*.csv|Rich Text Format (*.rtf)|*.rtf";
-        static readonly string ExportFileFilterNoExcelNoPDF = "XML files (*.xml)|*.xml|Comma Separated Value (*.csv)|*.csv|Rich Text Format (*.rtf)|*.rtf";
+        #region Export Formats
+
+        //Every format we can export to, in the order in which the file dialogs list them.
+        //The writers are called through lambdas so that building this table does not load any of them.
+        static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat("Excel files", ".xls", (entries, file) => ExportToExcel.WriteData(entries, file), includePDF => IsExcelAvailable),
+            new ExportFormat("PDF Document", ".pdf", (entries, file) => ExportToPDF.WriteData(entries, file), includePDF => includePDF),
+            new ExportFormat("XML files", ".xml", (entries, file) => ExportToXML.WriteData(entries, file), includePDF => true),
+            new ExportFormat("Comma Separated Value", ".csv", (entries, file) => ExportToCSV.WriteData(entries, file), includePDF => true),
+            new ExportFormat("Rich Text Format", ".rtf", (entries, file) => ExportToRTF.WriteData(entries, file), includePDF => true)
+        };
         #endregion
 
         #region Private Variables
@@ -42,6 +47,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes one export format: how the file dialogs show it, when they offer it and how it is written.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public readonly string Extension;
+            public readonly string FilterEntry;
+            public readonly Action<List<ExportEntry>, String> Write;
+            public readonly Func<bool, bool> IsOffered; // takes the includePDF choice of the caller
+
+            public ExportFormat(string description, string extension, Action<List<ExportEntry>, String> write, Func<bool, bool> isOffered)
+            {
+                Extension = extension;
+                FilterEntry = string.Format("{0} (*{1})|*{1}", description, extension);
+                Write = write;
+                IsOffered = isOffered;
+            }
+        }
 
         #region Public Methods
 
@@ -66,6 +90,7 @@
         /// </summary>
         /// <param name="exportEntries">Contains the entries which we are exporting.</param>
         /// <param name="filename">Contains the filename we are exporting to. The extension should specify the type of export just like merge data file.</param>
+        /// <exception cref="InvalidOperationException">The extension belongs to none of the export formats.</exception>
         public static void ExportToFile(List<ExportEntry> exportEntries, String filename)
         {
             int totalRowsToProcess = 0;
@@ -79,47 +104,10 @@
 
             try
             {
-            switch (extension.ToUpper())
-            {
-                case ".XLS":
-                    {
-                        _exportWindow = ExportProgressWindow.SetupProgress(totalRowsToProcess);
-                        ExportToExcel.WriteData(exportEntries, filename);
-                        break;
-                    }
-                case ".XML":
-                    {
-                        _exportWindow = ExportProgressWindow.SetupProgress(totalRowsToProcess);
-                        ExportToXML.WriteData(exportEntries, filename);
-                        break;
-                    }
-                case ".CSV":
-                    {
-                        _exportWindow = ExportProgressWindow.SetupProgress(totalRowsToProcess);
-                        ExportToCSV.WriteData(exportEntries, filename);
-                        break;
-                    }
-                case ".PDF":
-                    {
-                        _exportWindow = ExportProgressWindow.SetupProgress(totalRowsToProcess);
-                        ExportToPDF.WriteData(exportEntries, filename);
-                        break;
-                    }
-                case ".RTF":
-                    {
-                        _exportWindow = ExportProgressWindow.SetupProgress(totalRowsToProcess);
-                        ExportToRTF.WriteData(exportEntries, filename);
-                        break;
-                    }
-                default:
-                    {
-                        throw new InvalidOperationException(MIREVEXLocalizer.TranslateString("Unknown conversion file type") +
-                                                                               ": " +
-                                                                               extension.Replace(".", string.Empty).
-                                                                                   ToUpper());
-                    }
-            }
-
+                ExportFormat format = FindFormat(extension);
+
+                _exportWindow = ExportProgressWindow.SetupProgress(totalRowsToProcess);
+                format.Write(exportEntries, filename);
             }
             finally
             {
@@ -136,12 +124,20 @@
         /// Generates a standard export filter.
         /// </summary>
         /// <param name="includePDF">Indicates whether the filter should include PDF export option.</param>
-        /// <returns>The expected @filter.</returns>
+        /// <returns>The filter entries of all formats on offer, in the order of the format table.</returns>
         public static string GetExportFilter(bool includePDF)
         {
-            string filter = IsExcelAvailable ? includePDF ? ExportFileFilterWithExcel : ExportFileFilterWithExcelNoPDF :
-                                                     includePDF ? ExportFileFilterNoExcel : ExportFileFilterNoExcelNoPDF;
-            return filter;
+            List<string> filterEntries = new List<string>();
+
+            foreach (ExportFormat format in ExportFormats)
+            {
+                if (format.IsOffered(includePDF))
+                {
+                    filterEntries.Add(format.FilterEntry);
+                }
+            }
+
+            return string.Join("|", filterEntries.ToArray());
         }
 
 
@@ -181,6 +177,25 @@
             return success;
         }
 
+        /// <summary>
+        /// Finds the export format which belongs to a file extension, whether or not the dialogs currently offer it.
+        /// </summary>
+        /// <param name="extension">The extension including its dot, in upper or lower case.</param>
+        private static ExportFormat FindFormat(string extension)
+        {
+            foreach (ExportFormat format in ExportFormats)
+            {
+                if (string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+
+            throw new InvalidOperationException(MIREVEXLocalizer.TranslateString("Unknown conversion file type") +
+                                                ": " +
+                                                extension.Replace(".", string.Empty).ToUpper());
+        }
+
         internal static void UpdateProgress(int progress)
         {
             if (_exportWindow != null)
